Removing several Acabamento records of one Empresa takes one DELETE request per record today. If a later code turns out not to be recognised, the earlier ones are already gone, so the user ends up with half a clean-up. Please accept several codes in a single DELETE at DeleteVeiAcabamentos/{Empresa}, given as repeated Acabamento query values. No record may be deleted unless every code is recognised, and the warning should name those that are not. Repeated codes count once, blank ones are ignored, and a request without codes gets a warning. Success reports how many were deleted. Existing routes and their messages stay unchanged.

The delete action takes one Empresa and one Acabamento, asks VerificaBanco about that pair, and then calls DeleteVeiAcabamento on the module. Its success text says "excluído(s)", which reads as if it could cover several records, but the parameter is a single string. A client that lets the user tick several rows has to loop over requests, and each request knows nothing of the others.

The cost shows in the order of checking and deleting. Take Empresa 1 with codes A1 and B2, where VerificaBanco rejects B2. Under the present lines the first request deletes A1 and answers "Acabamento excluído(s) com sucesso!", and the second answers 400 with the warning built from "Erro ao identificar o campo Código". A1 is gone although the selection as a whole was wrong, and the warning does not say which code failed. With the new action both codes arrive together, B2 is found before any delete runs, and the warning text becomes "Erro ao identificar o campo Código: B2" with A1 untouched.

I want this as a separate action, and not as a looser reading of the existing one. Splitting the Acabamento route value on a comma would be shorter, but a code may itself contain a comma, and such a code, which the single route accepts today, would suddenly mean two records. Repeated query values carry each code whole. I also prefer them to a request body, because some clients and proxies handle a body on DELETE badly. The query string does bound the size of a selection, but for short codes that bound is probably far off.

The route gets its own plural name, DeleteVeiAcabamentos/{Empresa}. Using DeleteVeiAcabamento/{Empresa} would also be possible, since the number of segments differs from the single delete. However, a caller who forgets the code on the single route would then land in the bulk action by accident. With a distinct name, the existing address keeps meaning exactly one record, and its body keeps the same check, the same call and the same success text.

Before checking anything I clean the list. An empty query value such as "Acabamento=" names no record, so I drop it, and I apply Distinct so that one code sent twice is neither deleted twice nor counted twice. For Empresa 1 with A1, A1 and C3, both recognised, the list becomes A1 and C3, two deletes run, and the answer is "2 Acabamento(s) excluído(s) com sucesso!". Distinct compares exactly, so "a1" and "A1" stay two entries. If the database ignores case, the second delete probably finds nothing to remove, and the count is then one too high; I accept that over guessing the comparison rule here.

If nothing is left after cleaning, the action must not answer with a success of zero. The client has most likely built the request wrongly, so it gets a 400 through RetornaMensagemWarning with a text saying that no Acabamento was given. That is a different mistake from an unrecognised code, and so it deserves its own sentence and not the shared one.

The check over all codes has to finish before the first delete. I therefore collect the rejected codes into a list with ToList, which runs VerificaBanco for every entry at once, and only go on when that list is empty. Stopping at the first bad code would save a few calls, but the user would then have to correct the selection one code at a time. I keep this check outside the try block, as the update and the single delete do, so an exception from VerificaBanco behaves the same way in all three.

What this does not give is a transaction. If the second delete throws, for example because another record still refers to it, the first one has probably been committed already, since nothing in the controller ties the module calls together. The client then gets the usual message from RetornaMensagemUsuario and should reload the list. I state this in a comment on the action, so that nobody reads the prior check as a promise of all or nothing. A real guarantee would belong in the module, and whether it can offer one still has to be checked.

The sentence about the Código field is written out in both the update and the single delete, and the new action needs it as the start of its longer warning. Three copies would drift apart easily, so I move the text into one private constant and use it in all three places. The value stays character for character the same, so update and single delete still hand RetornaMensagemWarning what they do now. The comment at the top of the class also needs a sentence on the bulk check and the count, because it speaks of a fixed success message.

A test should pin down that one rejected code among several leads to no call of DeleteVeiAcabamento at all, and that every rejected code appears in the warning. It should also cover a repeated code being deleted once and counted once, a request with no codes or only blank ones giving 400, and the single delete still answering with its present text. Because the module is created inside the controller, such a test probably has to run against a database with known records.

@@ -3,10 +3,13 @@
  * forward to one shared VeiAcabamentoModulo field. Each action wraps the outcome as 200 with a
  * fixed Portuguese message, or as 400 with the message built by Conexao. Update and delete first
  * ask the module's VerificaBanco whether the Empresa and Acabamento key is valid, and stop with a
- * warning before touching data when it is not.
+ * warning before touching data when it is not. The delete of several Acabamento at once checks
+ * every key this way before the first one is deleted, and its 200 message also carries the number
+ * of records deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.Veiculo.Modulo;
 using MelveLin.Utils;
@@ -23,6 +26,11 @@
         /// Created along with each controller instance, so every request works with a fresh module.
         /// </summary>
         VeiAcabamentoModulo modulo = new VeiAcabamentoModulo();
+
+        /// <summary>
+        /// Warning used whenever VerificaBanco does not accept an Empresa and Acabamento key.
+        /// </summary>
+        private const string ErroCodigo = "Erro ao identificar o campo Código";
         #endregion
 
         [AcceptVerbs("GET"), Route("GetVeiAcabamento/{Empresa}")]
@@ -60,7 +68,7 @@
             // message.
             if (!modulo.VerificaBanco(model.Empresa, Acabamento))
             {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Erro ao identificar o campo Código"));
+                return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(ErroCodigo));
             }
             
             try
@@ -78,7 +86,7 @@
         public ActionResult DeleteVeiAcabamento(int Empresa, string Acabamento)
         {
             if (!modulo.VerificaBanco(Empresa, Acabamento)){
-                return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Erro ao identificar o campo Código"));
+                return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(ErroCodigo));
             }
             try
             {
@@ -92,5 +100,44 @@
                 return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex, ""));
             }
         }
+
+        /// <summary>
+        /// Deletes several Acabamento of one Empresa, given as repeated query values:
+        /// DeleteVeiAcabamentos/1?Acabamento=A1&amp;Acabamento=B2
+        /// </summary>
+        [AcceptVerbs("DELETE"), Route("DeleteVeiAcabamentos/{Empresa}")]
+        public ActionResult DeleteVeiAcabamentos(int Empresa, [FromQuery] List<string> Acabamento)
+        {
+            // Blank values name no record, and a repeated code is deleted and counted only once.
+            List<string> codigos = Acabamento.Where(codigo => !string.IsNullOrEmpty(codigo)).Distinct().ToList();
+            if (codigos.Count == 0)
+            {
+                return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Nenhum Acabamento informado para exclusão"));
+            }
+
+            // Every code is checked before the first delete, so one wrong code leaves all records
+            // in place and the warning can name all the wrong ones together.
+            List<string> invalidos = codigos.Where(codigo => !modulo.VerificaBanco(Empresa, codigo)).ToList();
+            if (invalidos.Count > 0)
+            {
+                return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(
+                    string.Format("{0}: {1}", ErroCodigo, string.Join(", ", invalidos))));
+            }
+
+            try
+            {
+                // The controller opens no transaction here: when one delete throws, the loop stops
+                // and the deletes before it are not undone.
+                foreach (string codigo in codigos)
+                {
+                    modulo.DeleteVeiAcabamento(Empresa, codigo);
+                }
+                return Ok(string.Format("{0} Acabamento(s) excluído(s) com sucesso!", codigos.Count));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex, ""));
+            }
+        }
     }
 }
